Card screens need to show what a card's combat values become at another level or upgrade count, for example before the player confirms an enchant. Today attack, defence, hit points and the other derived values can only be worked out from an already filled CardBasicStat, so a preview needs a stand-in card.

Make it possible to get all four basic stats and all ten combat values for a character at a given level and upgrade count, or from already adjusted basic stats, and to get the change between two such results. Existing calculations must keep returning the same numbers.

The derived-stat methods, from CalcAttack to CalcSteal, each take a CardBasicStat and return one number. That suits a card that already exists and has its stats filled in. It does not suit a question like "what would this character's attack be at level 40", because the caller must first fill a CardBasicStat and then make ten separate calls.

The need is real in this program. The enchant screen already works out the level a card will reach through CalcLv, and InvenCard fills its own origin values by passing its m_DummyStat to these methods one after another. Between those two points there is no way to go from a projected level to projected combat values. A screen that wants one has to repeat what InvenCard does, probably with a scratch card or a scratch stat object.

The missing piece belongs here, since this class already holds both halves. CalcPOW, CalcTEC, CalcPHY and CalcSPD turn a level, a Character and an upgrade count into basic stats, and the derived methods turn basic stats into combat values. What is absent is the joint between them, plus a single result that carries everything together.

The obvious route is to build a CardBasicStat inside a new method and hand it to the existing calls. I decide against that. All this class does with CardBasicStat is read POW, TEC, PHY and SPD; how one is created or filled is the business of the type itself, and it would have to be checked before relying on it. Depending on it here would tie a pure formula class to the construction rules of a card data type.

The other tempting route is to write the ten formulas a second time on plain numbers. That is worse: the first balance change to the 0.2 weight of SPD in attack would reach the real card and not the preview, and the two would drift apart silently. So each formula moves into a private overload that takes plain numbers, and the public method with the CardBasicStat parameter only forwards its fields. There is still exactly one copy of each weight.

The private overloads take the basic stats as float. Every formula but attack, steal and counter chance multiplies each stat by a float factor straight away, and those three add a whole number before a float term joins in. Whole stats of the size cards have convert to float exactly, so the forwarded calculation gives the same result. For POW 100 and SPD 50 the present CalcAttack gives 5 + 100 + 10 = 115, and the forwarded one gives 115 too. Keeping the overloads private also means that no caller elsewhere sees a second candidate under a familiar name.

Level needs a little care. CalcHitPoint and CalcCounterChance take a ushort, and that stays for their callers. The plain-number overloads take int, because CalcLv returns int and a preview will normally start from its result. A ushort widens to int without loss, and both formulas use the level only in arithmetic where that makes no difference.

The result is a small struct, StatProfile, with the level, the four basic stats and the ten derived values. A value type fits because it is a snapshot with no identity, and it keeps the class free of state. Mental, SwiftChance and CounterChance stay float, as their methods return float; the rest are int.

There are two ways to obtain a profile. The first takes a level, a Character and an upgrade count in the same order as CalcPOW, and covers pure growth. The second takes a level and four basic stats. It matters because cards also carry plus counts and outside increases such as IncPOWByOutside, and those feed into the combat values once they are part of the basic stat. How they combine is not for this class to guess, so a caller that wants them adds them first and passes the totals.

The third method, CalcStatProfileGain, subtracts one profile from another field by field. It works on the finished values on purpose, including the truncated integers. A screen that prints "115" and "127" should print a gain of 12 between them, and a gain computed from untruncated values could disagree with the two numbers beside it.

An example ties this together. With POW 100 and SPD 50 attack is 115; with POW 110 and SPD 60 it is 5 + 110 + 12 = 127, so the gain is 12. For hit points, PHY 50 gives 118 at level 10. At level 11 with the same PHY the sum is 118.8, which still truncates to 118, so the gain is 0. At level 12 it is 119.6, giving 119 and a gain of 1.

Gains can also be negative, and that is correct. CalcCounterChance divides by the level plus 30, so TEC 100 and SPD 120 give about 0.479 at level 30 and about 0.471 at level 31. If growth in TEC and SPD does not make up for the larger divisor, the card really does lose counter chance by levelling. The gain must show this instead of clamping it to zero, and the comment on the method says so.

I do not clamp the level either. The profile uses whatever CalcPOW and the others return for the level it is given, so it always agrees with calling them directly. A clamp of its own would make the preview differ from those calls at the edges. Levels start at 1, and callers are expected to pass such a level, just as they must for the basic stat methods.

A test should pin down two things above all. For a handful of stat sets, each public derived method must return what it returns today, with the 115 attack and the 118 hit points as fixed points, and every profile field must equal the matching single call. Beyond that, the gain between a profile and itself must be zero in every field, swapping the two arguments must flip every sign, and the character form must match the plain-stat form fed with the results of CalcPOW, CalcTEC, CalcPHY and CalcSPD.

@@ -2,7 +2,9 @@
  * Static game-balance formulas for cards, holding no state of its own. CalcPOW, CalcTEC, CalcPHY
  * and CalcSPD pass a character's min/max range, growth curve, and grade plus upgrade count into
  * CalcStat, with a fixed top level of 60. The derived-stat methods then turn a CardBasicStat into
- * combat values. CalcReqExp and CalcLv share one experience curve keyed by GetExpTable. The price
+ * combat values, and CalcStatProfile works out the same values from a level, character and upgrade
+ * count, or from bare basic stats. CalcReqExp and CalcLv share one experience curve keyed by
+ * GetExpTable. The price
  * and enchant methods read live modifiers from the ManagementManager, DBManager and
  * PlayerAssetManager singletons, so those must be loaded before calling them.
  */
@@ -100,8 +102,13 @@
 	/// </summary>
 	public static int CalcAttack ( CardBasicStat stat )
 	{
+		return CalcAttack ( stat.POW, stat.SPD );
+	}
+
+	private static int CalcAttack ( float pow, float spd )
+	{
 		// Example: POW 100 and SPD 50 give 5 + 100 + 10 = 115.
-		return (int)( 5 + stat.POW * 1 + stat.SPD * 0.2f );
+		return (int)( 5 + pow * 1 + spd * 0.2f );
 	}
 
 	/// <summary>
@@ -109,7 +116,12 @@
 	/// </summary>
 	public static int CalcDefence ( CardBasicStat stat )
 	{
-		return (int)( stat.PHY * 0.2f + stat.TEC * 0.8f );
+		return CalcDefence ( stat.PHY, stat.TEC );
+	}
+
+	private static int CalcDefence ( float phy, float tec )
+	{
+		return (int)( phy * 0.2f + tec * 0.8f );
 	}
 
 	/// <summary>
@@ -118,9 +130,14 @@
 	/// <param name="lv">card level</param>
 	public static int CalcHitPoint ( CardBasicStat stat, ushort lv )
 	{
+		return CalcHitPoint ( stat.PHY, (int)lv );
+	}
+
+	private static int CalcHitPoint ( float phy, int lv )
+	{
 		// Each level adds 0.8 HP before truncation, so level 10 with PHY 50 gives 20 + 8 + 90 =
 		// 118.
-		return (int)( 20 + lv * 0.8f + stat.PHY * 1.8f );
+		return (int)( 20 + lv * 0.8f + phy * 1.8f );
 	}
 
 	/// <summary>
@@ -128,7 +145,12 @@
 	/// </summary>
 	public static float CalcMental ( CardBasicStat stat )
 	{
-		return 0.03f + stat.POW * 0.002f + stat.PHY * 0.002f;
+		return CalcMental ( stat.POW, stat.PHY );
+	}
+
+	private static float CalcMental ( float pow, float phy )
+	{
+		return 0.03f + pow * 0.002f + phy * 0.002f;
 	}
 
 	/// <summary>
@@ -136,7 +158,12 @@
 	/// </summary>
 	public static int CalcOrganic ( CardBasicStat stat )
 	{
-		return (int)( stat.TEC * 2.9f );
+		return CalcOrganic ( stat.TEC );
+	}
+
+	private static int CalcOrganic ( float tec )
+	{
+		return (int)( tec * 2.9f );
 	}
 
 	/// <summary>
@@ -144,17 +171,27 @@
 	/// </summary>
 	public static int CalcActionSpeed ( CardBasicStat stat )
 	{
-		return (int)( 30 + stat.SPD * 0.1f );
+		return CalcActionSpeed ( stat.SPD );
+	}
+
+	private static int CalcActionSpeed ( float spd )
+	{
+		return (int)( 30 + spd * 0.1f );
 	}
 
 	/// <summary>
 	/// 순발력 (Swiftness)
 	/// </summary>
 	public static float CalcSwiftChance ( CardBasicStat stat )
+	{
+		return CalcSwiftChance ( stat.POW, stat.TEC, stat.SPD );
+	}
+
+	private static float CalcSwiftChance ( float pow, float tec, float spd )
 	{
 		// The weighted stat sum is scaled by 0.001 on top of a 0.05 base, e.g. POW, TEC and SPD
 		// all 100 give 0.05 + 150 × 0.001 = 0.2.
-		return 0.05f + ( stat.POW * 0.3f + stat.TEC * 0.8f + stat.SPD * 0.4f ) * 0.001f;
+		return 0.05f + ( pow * 0.3f + tec * 0.8f + spd * 0.4f ) * 0.001f;
 	}
 
 	/// <summary>
@@ -162,11 +199,16 @@
 	/// </summary>
 	/// <param name="lv">current level</param>
 	public static float CalcCounterChance ( CardBasicStat stat, ushort lv )
+	{
+		return CalcCounterChance ( stat.TEC, stat.SPD, lv );
+	}
+
+	private static float CalcCounterChance ( float tec, float spd, int lv )
 	{
 		// Only SPD is divided by 12; the sum is quartered and then divided by level + 30, so the
 		// chance falls as the level rises. Example: TEC 100, SPD 120, level 30 gives (5 + 100 +
 		// 10) / 4 / 60 ≈ 0.48.
-		return ( ( 5 + stat.TEC + stat.SPD / 12.0f ) / 4 ) / ( lv + 30 );
+		return ( ( 5 + tec + spd / 12.0f ) / 4 ) / ( lv + 30 );
 	}
 
 	/// <summary>
@@ -174,7 +216,12 @@
 	/// </summary>
 	public static int CalcPass ( CardBasicStat stat )
 	{
-		return (int)( 3 + stat.TEC * 0.8f );
+		return CalcPass ( stat.TEC );
+	}
+
+	private static int CalcPass ( float tec )
+	{
+		return (int)( 3 + tec * 0.8f );
 	}
 
 	/// <summary>
@@ -182,7 +229,97 @@
 	/// </summary>
 	public static int CalcSteal ( CardBasicStat stat )
 	{
-		return (int)( 5 + stat.TEC * 1 + stat.SPD * 0.2f );
+		return CalcSteal ( stat.TEC, stat.SPD );
+	}
+
+	private static int CalcSteal ( float tec, float spd )
+	{
+		return (int)( 5 + tec * 1 + spd * 0.2f );
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Basic and combat values at one level, or the change between two such sets
+	/// </summary>
+	public struct StatProfile
+	{
+		public int Lv;
+
+		public int POW;
+		public int TEC;
+		public int PHY;
+		public int SPD;
+
+		public int Attack;
+		public int Defence;
+		public int HitPoint;
+		public float Mental;
+		public int Organic;
+		public int ActionSpeed;
+		public float SwiftChance;
+		public float CounterChance;
+		public int Pass;
+		public int Steal;
+	}
+
+	/// <summary>
+	/// Values a character reaches by growth alone; plus counts and outside bonuses are not included
+	/// </summary>
+	/// <param name="curLv">level to evaluate, 1 or more</param>
+	public static StatProfile CalcStatProfile ( int curLv, Character charInfo, byte upgCnt )
+	{
+		return CalcStatProfile ( curLv,
+			CalcPOW ( curLv, charInfo, upgCnt ),
+			CalcTEC ( curLv, charInfo, upgCnt ),
+			CalcPHY ( curLv, charInfo, upgCnt ),
+			CalcSPD ( curLv, charInfo, upgCnt ) );
+	}
+
+	/// <summary>
+	/// Values for basic stats the caller has already adjusted, e.g. with outside bonuses
+	/// </summary>
+	public static StatProfile CalcStatProfile ( int lv, int pow, int tec, int phy, int spd )
+	{
+		StatProfile profile = new StatProfile ();
+		profile.Lv = lv;
+		profile.POW = pow;
+		profile.TEC = tec;
+		profile.PHY = phy;
+		profile.SPD = spd;
+		profile.Attack = CalcAttack ( pow, spd );
+		profile.Defence = CalcDefence ( phy, tec );
+		profile.HitPoint = CalcHitPoint ( phy, lv );
+		profile.Mental = CalcMental ( pow, phy );
+		profile.Organic = CalcOrganic ( tec );
+		profile.ActionSpeed = CalcActionSpeed ( spd );
+		profile.SwiftChance = CalcSwiftChance ( pow, tec, spd );
+		profile.CounterChance = CalcCounterChance ( tec, spd, lv );
+		profile.Pass = CalcPass ( tec );
+		profile.Steal = CalcSteal ( tec, spd );
+		return profile;
+	}
+
+	public static StatProfile CalcStatProfileGain ( StatProfile from, StatProfile to )
+	{
+		// Subtracts the finished values, so a gain always matches the two numbers shown beside it.
+		// A gain can be negative: CounterChance falls with the level when TEC and SPD lag behind.
+		StatProfile gain = new StatProfile ();
+		gain.Lv = to.Lv - from.Lv;
+		gain.POW = to.POW - from.POW;
+		gain.TEC = to.TEC - from.TEC;
+		gain.PHY = to.PHY - from.PHY;
+		gain.SPD = to.SPD - from.SPD;
+		gain.Attack = to.Attack - from.Attack;
+		gain.Defence = to.Defence - from.Defence;
+		gain.HitPoint = to.HitPoint - from.HitPoint;
+		gain.Mental = to.Mental - from.Mental;
+		gain.Organic = to.Organic - from.Organic;
+		gain.ActionSpeed = to.ActionSpeed - from.ActionSpeed;
+		gain.SwiftChance = to.SwiftChance - from.SwiftChance;
+		gain.CounterChance = to.CounterChance - from.CounterChance;
+		gain.Pass = to.Pass - from.Pass;
+		gain.Steal = to.Steal - from.Steal;
+		return gain;
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
